The last step of the catalog price change wizard is vague about how much it saves. Pressing Next on the review page starts the save at once, even with no rows ticked, and the user never sees how many prices are about to change. Afterwards the success message gives no number, a cancelled run only says that some updates may have been completed, and a failure shows just the error text. Ask for confirmation with the ticked and total counts, refuse to start with nothing ticked, and state how many changes were saved after success, cancellation or failure.

The review branch of btnNext_Click goes straight from the tab check to resetting the two run flags and setting up the progress panel. Nothing there looks at how many rows are ticked, and nothing asks the user whether to go ahead. For a step that sends new prices to the server, that is thin: a wrong tick selection is only noticed once the save is under way.

The outcome texts have the same gap. The completion handler tells a cancelling user that some updates may have been completed already, and tells a successful one only that products were saved. The progress handler shows the bare exception message. Yet the worker already adds each accepted batch to updatedCount, and uses it for the progress text. The number exists, but it is a local and is gone by the time the closing message is built.

I want to keep that number in a form field which the worker updates right after the addition and before it reports progress. The handlers then read a figure that only covers batches the server accepted. Parsing it back out of the progress description would be fragile, and passing it through the worker's result would not serve the progress handler, which shows the failure message. The field is reset beside the two flags, so a retry after a cancelled or failed run starts from zero.

For the check before the save, I count the Selected rows in _vm.ResultingProducts on the UI thread. With zero ticked, a short message appears and the handler returns. Otherwise a Yes/No question gives the ticked count and the number of review rows. Both early exits have to turn btnNext back on, because the handler disables it at the top. The comment there speaks of a single early return, so its wording has to follow. Answering No leaves the user on the review page with the flags and the progress panel untouched.

Take 2500 ticked rows out of 3000, with the first 1000 accepted before the user cancels. Today the save starts without a question and ends with "Some updates may have been completed already." With the new behaviour the user first reads "2500 of 3000 price changes will be saved", and after cancelling reads that 1000 of 2500 price changes were saved before the cancellation. With nothing ticked, today there is probably no batch to send, so neither flag changes and the user is told "Products Saved Successfully!" while the form closes with OK. Now the run never starts.

Failure needs more careful wording. A call that fails may still have changed something on the server, so I say that a number of changes were confirmed as saved, not that exactly that many were. I put this in the same box as the exception text. A separate box in the completion handler could open while the first is still up, since a modal box keeps handling posted messages. I also leave the total out there: an exception could come while the list of previews is still being built, so its length would not be reliable. In the cancel case the flag is probably only set once that list is complete, so the total is safe to show.

Threading is simple enough. The worker is the only writer during a run, the reset happens before the worker starts, and the handlers read after the worker has reported or finished. A failed batch does not reach the addition, so it is never counted.

The wizard is created without arguments, both by the product modification options control and by the screen tests, and that stays valid. Tests should pin down that zero ticked rows start no save, that answering No keeps the review page and re-enables Next, and that the counts are right after a full run, after a cancellation between batches and after a failure in a later batch. A second run after a cancelled one should count from zero again. The message boxes probably make these manual checks unless the prompts are automated.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool _cancelPriceUpdates = false;
         /// <summary>
+        /// Number of price changes in the batches the server has accepted during the current save
+        /// run; the closing messages show it to the user.
+        /// </summary>
+        private int _savedPriceChangeCount;
+        /// <summary>
         /// Upper limit for spinValue when the operator with Id 1 is combined with percent mode;
         /// three handlers below enforce it.
         /// </summary>
@@ -94,8 +99,7 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Disabled while the step runs; both the early return and the last line turn it back
-            // on.
+            // Disabled while the step runs; every early return and the last line turn it back on.
             btnNext.Enabled = false;
             btnBack.Show();
             if (xtraTabControl1.SelectedTabPage == tabProductSelection)
@@ -141,9 +145,26 @@
             else if (xtraTabControl1.SelectedTabPage == tabReviewResults)
             {
 
-                // Both flags are reset so that a previous cancelled or failed run does not decide
-                // this run's outcome. Only Cancel Process stays visible until the completion
-                // handler restores the other buttons.
+                // Nothing is sent until the user has seen how many rows are ticked and agreed.
+                var tickedCount = _vm.ResultingProducts.Count(o => o.Selected);
+                if (tickedCount == 0)
+                {
+                    XtraMessageBox.Show("No price changes are ticked. Tick at least one row to save.");
+                    btnNext.Enabled = true;
+                    return;
+                }
+
+                var confirmMessage = $"{tickedCount} of {_vm.ResultingProducts.Count()} price changes will be saved." + Environment.NewLine + "Would you like to continue?";
+                if (XtraMessageBox.Show(confirmMessage, "Confirm Price Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    btnNext.Enabled = true;
+                    return;
+                }
+
+                // The saved count and both flags are reset so that a previous cancelled or failed
+                // run does not decide this run's outcome. Only Cancel Process stays visible until
+                // the completion handler restores the other buttons.
+                _savedPriceChangeCount = 0;
                 _cancelPriceUpdates = false;
                 _priceUpdatesCompleted = true;
                 progressPanel1.Caption = "Please Wait";
@@ -442,6 +463,7 @@
                     else
                     {
                         updatedCount += batch.Count();
+                        _savedPriceChangeCount = updatedCount;
                         bgwProcessPriceChanges.ReportProgress(0, $"Price Changes Processed {updatedCount}");
                     }
                 }
@@ -466,7 +488,9 @@
                 _priceUpdatesCompleted = false;
                 var rpcEx = e.UserState as Exception;
                 LoggingService.Instance.LogException(rpcEx, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(rpcEx.Message);
+                // The failed batch is not counted, because its state on the server is unknown.
+                XtraMessageBox.Show(rpcEx.Message + Environment.NewLine + Environment.NewLine
+                    + $"{_savedPriceChangeCount} price changes were confirmed as saved before the failure.");
             }
             else
             {
@@ -484,12 +508,12 @@
             // or retry. Only a run with neither closes the form with OK.
             if (_cancelPriceUpdates)
             {
-                XtraMessageBox.Show("User Cancelled Price Updates. Some updates may have been completed already.");
+                XtraMessageBox.Show($"User Cancelled Price Updates. {_savedPriceChangeCount} of {_processList.Count} price changes were saved before the cancellation.");
                 btnCancelProcess.Text = "Cancel Process";
             }
             else if (_priceUpdatesCompleted)
             {
-                XtraMessageBox.Show("Products Saved Successfully!");
+                XtraMessageBox.Show($"Products Saved Successfully! {_savedPriceChangeCount} price changes were saved.");
                 DialogResult = DialogResult.OK;
                 return;
             }
